The statistics panel can't follow a language change. Each dotted row is built once, when its value is assigned, with the caption translated at that moment. After a switch, the rows keep the old captions until every value is assigned again.

A second problem: once a row is drawn in Chinese with the temporary font, the target row length drops to 15 for good. English rows drawn afterwards get far too few dots.

The panel should remember what each row was given and be able to rebuild its rows for the current language. The short Chinese row length should apply only while that mode is active. The level row keeps receiving ready-translated text from its caller.

Today every write-only property on the panel does one thing. It passes a translated caption and the incoming value to SetLabelWithDots, which writes the finished text into the label. Nothing keeps the value. Once the setter returns, the only trace of the number is the composed string in the label, where it is mixed with a caption in whatever language was active at that moment. If the language changes, the panel has nothing to rebuild the rows from. The caller has to assign all seven dotted properties again. In the game controller those assignments read stored results and the current round's figures, so the panel alone can never redraw itself.

The second weakness is in SetLabelWithDots. When LocalizationController.isChinese and isNeedTempFont are both true, it writes 15 into the public labelTextLength field. The doc comment on the field admits that the value stays lowered afterwards. So the Chinese special case is not a per-call choice; it changes the panel's state for good.

Here is what that does. Suppose a row is first drawn under Chinese with the temporary font, and the player then switches to English. Setting roundResult to "80%" with the caption "Result" gives (15 - 6 - 3) * 2 = 12, so the loop adds 10 dots instead of 30. With the intended length of 25 the sum is (25 - 6 - 3) * 2 = 32, which gives 30 dots. The row ends up visibly shorter than one that was never touched by the Chinese mode.

These two problems have to be fixed together. A redraw feature on top of a sticky length would rebuild the English rows at the wrong width after any trip through Chinese.

For the redraw, the panel should remember the last value passed to each dotted row in a private field. That means roundAccuracyValue, roundLongestValue, roundResultValue, totalRoundValue, highestScoreValue, highestAccuracyValue and longestSwipeValue. Each setter stores the value first and then calls SetLabelWithDots exactly as before. Callers that assign the properties therefore see the same label text they get today.

A new public RefreshLabels method then reassigns each stored value through its own property. Going through the property, rather than calling SetLabelWithDots directly, keeps every caption string in exactly one place. Each caption is translated again on the way through, which is the whole point of the refresh.

Rows whose value is still null have never been set. RefreshLabels skips them, so a row the game has not filled yet is not drawn with a blank value. That does not mean a label that was never wired is never touched by a refresh.

I am deliberately leaving the level row out of the refresh. Its setter writes the raw value, and the game controller already passes LocalizationController.Translate(currentLevel.ToString()). The panel only ever sees translated text, never the key. Replaying it would write the old language back, so it is cleaner to leave level to its caller. The doc comment on the new method says so.

For the length, SetLabelWithDots now copies labelTextLength into a local targetLength. It uses 15 in that local only while the Chinese temporary-font condition holds, and takes the dot count from the local. The field keeps whatever the inspector or code set it to. I am updating its doc comment, because the sentence about it staying lowered would otherwise become false. The worked example in the dot comment (25, "Result", "80%", 30 dots) stays true, so I only add a line about the Chinese length there.

Another option is to restore labelTextLength to its old value when the condition is false. But the panel would then need to remember the "real" length somewhere anyway, and it would still write a public field as a side effect of drawing. A local avoids both problems.

One behaviour a caller could notice is that labelTextLength no longer reads 15 after a Chinese draw. The callers I know of only assign the string properties, never that field, so this should be safe. Still, it is a visible change and the task says so.

Now the Chinese case itself, with a two-character caption and "80%". The dot count is (15 - 2 - 3) * 2 = 20, so the loop adds 18 dots, both before and after the change. Only the lasting side effect goes away. Switching back to English and calling RefreshLabels rebuilds "Result" with 30 dots again instead of 10.

Edge cases are few. A value longer than the gap still produces a zero or negative wordCount, so the loop adds no dots, as now. Setting a property to null still fails, since SetLabelWithDots reads suffix.Length. The stored field then reads as unset, and RefreshLabels skips that row rather than feeding null back into the string concatenation. Calling RefreshLabels before anything is set does nothing.

The existing tests assign properties and check the label endings, such as ". 2" and ". 75%". They should pass unchanged, since the composed text for a given language is identical. New tests should pin down four things. First, after a setter runs under Chinese with the temporary font, labelTextLength still reads 25. Second, after switching to English and calling RefreshLabels, the roundResult row again ends with ". 80%" and carries 30 dots. Third, RefreshLabels on a fresh panel leaves every label text unchanged. Fourth, RefreshLabels leaves levelLabel.text as "Hard".

@@ -6,58 +6,67 @@
 using UnityEngine;
 
 public class StatisticPanel : MonoBehaviour {
+    // Last values given to each dotted row, kept so the rows can be rebuilt after a language change.
+    string roundAccuracyValue;
+    string roundLongestValue;
+    string roundResultValue;
+    string totalRoundValue;
+    string highestScoreValue;
+    string highestAccuracyValue;
+    string longestSwipeValue;
+
     public UILabel roundAccuracyLabel;
 
     public string roundAccuracy{
-        set { SetLabelWithDots(roundAccuracyLabel, LocalizationController.Translate("Accuracy"), value); }
+        set { roundAccuracyValue = value; SetLabelWithDots(roundAccuracyLabel, LocalizationController.Translate("Accuracy"), value); }
     }
 
     public UILabel roundLongestSwipeLabel;
 
     public string roundLongest
     {
-        set { SetLabelWithDots(roundLongestSwipeLabel, LocalizationController.Translate("Longest Swipe"), value); }
+        set { roundLongestValue = value; SetLabelWithDots(roundLongestSwipeLabel, LocalizationController.Translate("Longest Swipe"), value); }
     }
 
     public UILabel roundResultLabel;
 
     public string roundResult
     {
-        set { SetLabelWithDots(roundResultLabel, LocalizationController.Translate("Result"), value); }
+        set { roundResultValue = value; SetLabelWithDots(roundResultLabel, LocalizationController.Translate("Result"), value); }
     }
 
     public UILabel totalRoundLabel;
 
     /// <summary>
-    /// Target row length in characters. SetLabelWithDots lowers it to 15 for Chinese with the
-    /// temporary font, and it stays lowered afterwards.
+    /// Target row length in characters. SetLabelWithDots uses 15 instead for Chinese with the
+    /// temporary font, without changing this field.
     /// </summary>
     public int labelTextLength = 25;
 
     public string totalRound
     {
-        set { SetLabelWithDots(totalRoundLabel, LocalizationController.Translate("Number of Rounds"), value); }
+        set { totalRoundValue = value; SetLabelWithDots(totalRoundLabel, LocalizationController.Translate("Number of Rounds"), value); }
     }
 
     public UILabel highestScoreLabel;
 
     public string highestScore
     {
-        set { SetLabelWithDots(highestScoreLabel, LocalizationController.Translate("Best Record Statistics"), value); }
+        set { highestScoreValue = value; SetLabelWithDots(highestScoreLabel, LocalizationController.Translate("Best Record Statistics"), value); }
     }
 
     public UILabel highestAccuracyLabel;
 
     public string highestAccuracy
     {
-        set { SetLabelWithDots(highestAccuracyLabel, LocalizationController.Translate("Highest Accuracy"), value); }
+        set { highestAccuracyValue = value; SetLabelWithDots(highestAccuracyLabel, LocalizationController.Translate("Highest Accuracy"), value); }
     }
 
     public UILabel longestSwipeLabel;
 
     public string longestSwipe
     {
-        set { SetLabelWithDots(longestSwipeLabel, LocalizationController.Translate("Longest Swipe"), value); }
+        set { longestSwipeValue = value; SetLabelWithDots(longestSwipeLabel, LocalizationController.Translate("Longest Swipe"), value); }
     }
 
     public UILabel levelLabel;
@@ -67,17 +76,35 @@
         set { levelLabel.text = value; }
     }
 
+    /// <summary>
+    /// Rebuilds every dotted row from the value last given to it, so captions, dots and row
+    /// length follow the current language. Rows never set are left alone. The level row is not
+    /// touched, since its text arrives already translated.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        if (roundAccuracyValue != null) roundAccuracy = roundAccuracyValue;
+        if (roundLongestValue != null) roundLongest = roundLongestValue;
+        if (roundResultValue != null) roundResult = roundResultValue;
+        if (totalRoundValue != null) totalRound = totalRoundValue;
+        if (highestScoreValue != null) highestScore = highestScoreValue;
+        if (highestAccuracyValue != null) highestAccuracy = highestAccuracyValue;
+        if (longestSwipeValue != null) longestSwipe = longestSwipeValue;
+    }
+
     void SetLabelWithDots(UILabel label, string prefix, string suffix)
     {
         string startWords = prefix + " ";
+        int targetLength = labelTextLength;
         if (LocalizationController.isChinese && LocalizationController.isNeedTempFont)
         {
-            labelTextLength = 15;
+            targetLength = 15;
         }
         // Dots fill twice the characters left after the caption and value, minus two. With length
         // 25, caption "Result" (6) and value "80%" (3), (25-6-3)*2 = 32 gives 30 dots. A gap of
-        // one character or less gives no dots.
-        int wordCount = (labelTextLength - prefix.Length - suffix.Length) *2;
+        // one character or less gives no dots. The length is 15 only for this call in the
+        // Chinese temporary-font case.
+        int wordCount = (targetLength - prefix.Length - suffix.Length) *2;
         for (int i = 0; i < wordCount - 2; ++i )
         {
             startWords += ".";
